When the pointer leaves a level marker, its number panel vanishes in a single frame, although it fades in gently. Let designers choose, per marker, how quickly the panel fades away. Markers that leave this unset must keep hiding the panel immediately, as they do today.

The panel is treated differently on the way in and on the way out. Update raises levPanLevel by 2.75 per second while the panel object is active, but LateUpdate, as soon as overLevButton differs from level, deactivates the panel and zeroes levPanLevel in one go. The glow already has a public fadeOutSpeed, while the panel has no matching control, so its exit is always a hard cut.

I add a public speed for the panel next to fadeOutSpeed, defaulting to 0, and take 0 or less to mean the immediate hide. A positive default would be more symmetrical, but it would change every existing marker, and two panels could be on screen together while the pointer moves between neighbours. With a positive speed, LateUpdate lowers levPanLevel and deactivates the panel only once it reaches zero. The sprite and text colours are still written from levPanLevel straight afterwards, so both fade together.

Update needs a condition too. A fading panel is still active, so the present check would keep raising its alpha while LateUpdate lowers it. At a speed of 2 the rise of 2.75 would win and the panel would never go away. Raising the alpha only while overLevButton equals level settles that. s_Input_Map resets overLevButton to -1 and calls LightUp on a hit; both probably happen within its own Update, so whichever script runs first, this check should read a finished value rather than a half-made one. That ordering is worth confirming.

Take a full panel, a frame of 0.1 s and the pointer just gone. Today levPanLevel goes from 1 to 0 and the panel is off that frame; at speed 0 the result is the same. At speed 2 it drops to 0.8 and the panel stays active, disappearing after about half a second. If the pointer returns midway, the fade in resumes from the current alpha. A test should pin down the immediate hide at 0, the steady decline at a speed below 2.75, and that a hidden panel stays at exactly 0 instead of drifting negative.

@@ -1,7 +1,8 @@
 /*
  * This is one level marker on the map: LightUp, called by s_Input_Map, shows its glow and number
  * panel and records its level in the static overLevButton. Update fades the glow out and the panel
- * in, and LateUpdate hides the panel whenever a different button or none is hovered. OnClick
+ * in, and LateUpdate hides the panel, at once or with a fade set by levPanFadeOutSpeed, whenever
+ * a different button or none is hovered. OnClick
  * stores the level and starts the location scene, and AssignMedal sets the medal sprite and hides
  * markers whose value is 0 or less.
  */
@@ -33,6 +34,10 @@
 	public TMPro.TextMeshPro txt;
 
 	public float fadeOutSpeed = 3.0f;
+	/// <summary>
+	/// Alpha per second the level panel loses once the hover ends; 0 or less hides it at once.
+	/// </summary>
+	public float levPanFadeOutSpeed = 0.0f;
 	private float lightLevel = 0.0f;
 	private float levPanLevel = 0.0f;
 
@@ -71,7 +76,8 @@
 			lightObj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f) + new Vector3(scChange, scChange);
 		}
 
-		if (levPanObj.activeSelf)
+		// A panel that is fading out is still active, so only the hovered button fades in.
+		if (levPanObj.activeSelf && overLevButton == level)
 		{
 			// At 2.75 per second, the panel reaches full alpha after about 0.36 s of hover.
 			levPanLevel += Time.deltaTime * 2.75f;
@@ -91,8 +97,15 @@
 		// Out of Refrence
 		if (overLevButton != level)
 		{
-			levPanObj.SetActive(false);
-			levPanLevel = 0.0f;
+			if (levPanFadeOutSpeed > 0.0f) levPanLevel -= Time.deltaTime * levPanFadeOutSpeed;
+			else levPanLevel = 0.0f;
+
+			if (levPanLevel <= 0.0f)
+			{
+				levPanLevel = 0.0f;
+				levPanObj.SetActive(false);
+			}
+
 			Color levPanCol = new Color(1.0f, 1.0f, 1.0f, levPanLevel);
 			levPanSprRend.color = levPanCol;
 			txt.color = levPanCol;
